An entity that simply has no fax, web page, phone, e-mail or accounting code cannot be saved today: every one of those fields must hold non-blank text, so whoever fills the row has to invent a filler value or lose the row. Telefono, Fax, EMail1, sysWeb, CodigoContable, CodigoProveedor and CodigoContableANT_ should be allowed to stay blank. Leaving one unset or assigning null should count as blank, and it should read back and be stored as empty text, never null. Length limits, the mandatory fields and the table layout must stay as they are.

The class marks every non-key string with a plain [Required]. In that form AllowEmptyStrings is false, so the attribute turns away null, empty text and text made only of whitespace. EF runs these attributes on SaveChanges by default, which means one blank field is enough to stop the row from being saved. The comment above RazonSocial says exactly this and even picks Fax and sysWeb as its examples, so the limit is known, but it is written down as a fact to live with instead of being solved.

For a name or a tax identifier that strictness makes sense. For a fax number or a web address it does not, because plenty of real entities have neither. The same goes for the accounting side: an entity that is not a supplier probably has nothing sensible to put in CodigoProveedor. As things stand the calling code has to put in a dash or some other filler, and that filler then looks like real data to anyone who reads the table later.

I need to decide which fields to relax. I take the contact fields Telefono, Fax, EMail1 and sysWeb, and the accounting codes CodigoContable, CodigoProveedor and CodigoContableANT_. Those are the ones where a blank has an obvious meaning, namely that the entity has no such thing. RazonSocial, CifDni, SiglaNacion, Nacion and every other string keep the strict rule, since a blank there more likely means that the import lost something, and the save should keep complaining about it.

The shortest route would be to drop [Required] from the seven properties. I do not want that, because in EF the attribute does two jobs: it validates the value and it tells the model that the column is not nullable. Without it the model would describe nullable columns while the existing table probably has them as NOT NULL. A null would then pass validation and fail in the database instead, and a migration tool would see a schema change that nobody asked for.

Keeping the attribute with AllowEmptyStrings set to true avoids that. The column stays non-nullable in the model, and empty text becomes a legal value. Switching off validation on save for the whole context would also let blanks through, but it would take the length checks and the mandatory fields down with it, so it is far too broad for seven columns.

The attribute alone is only half of the answer, though. Even with AllowEmptyStrings true, Required still rejects null, and null is precisely what an auto-property string holds when nobody assigns it. Code that builds an entity and just skips Fax would go on failing. So the seven properties need a starting value of empty text, and their setters have to turn an assigned null into empty text. With both in place, null cannot get in through the property at all, and callers do not have to remember a conversion.

That means backing fields instead of auto-properties for these seven. I give the fields an underscore prefix, because sysWeb already starts with a lower-case letter and a plain camel-case field would have the same name as its property. EF maps the public properties and takes no notice of private fields, so the column names and lengths come from the same places as before. When EF loads a row it goes through the setters, and a stored string comes out unchanged.

Take an entity with all the mandatory fields filled and Fax never assigned. Under the present lines Fax is null, Required rejects it, and SaveChanges throws a validation exception. Under the new lines Fax is empty text from the start, Required with AllowEmptyStrings accepts it, and the row is stored with an empty string. Assigning an explicit empty string gives the same pair of results: refused now, accepted afterwards. Assigning null to sysWeb is refused now, and afterwards reads back as empty text and saves.

Now take a Fax of 16 characters. StringLength(15) rejects it today and goes on rejecting it, because I leave the length attributes alone. An empty string has length zero and passes them. Text of only spaces in one of the seven fields is accepted too once empty strings are allowed. I store it as given and do not trim it, since quietly altering text that a caller did supply goes further than the need here.

There is one difference that existing code can notice beyond the save itself. A freshly created entity now returns empty text where it used to return null for these seven properties, and a null that is assigned does not come back as null. Any code that tests one of them against null to find out whether it was filled would have to use string.IsNullOrEmpty instead. That still has to be checked in the import code. Rows that are read from the table should not be affected, as the columns are mapped as non-nullable already.

The comments have to move along with the behaviour. The summary above RazonSocial claims that any blank field, Fax and sysWeb included, makes the save fail, and that becomes false. I rewrite it to separate the two groups and keep the remark on over-long text, which holds for both. The header gets a short addition as well, because whoever writes queries against this table should know that a missing contact value is an empty string, and that a filter on null will find nothing.

A test can pin this down without a database by running Validator.TryValidateObject with all properties included. An entity with only the keys and mandatory fields set should be valid, and each of the seven should read as empty text. Assigning null to each should leave it empty and still valid. A blank RazonSocial should still be reported, and so should a 16-character Fax. If a test database is at hand, saving such an entity and reading it back would confirm that the empty strings are accepted there too.

@@ -3,6 +3,9 @@
  * name, address, contact and accounting code columns. No navigation properties are declared. Any
  * link to FIEPropiedad through the two shared leading key columns therefore has to be joined
  * explicitly in queries.
+ *
+ * The contact and accounting code columns may be blank. A missing value is held and stored as
+ * empty text, never as null, so queries must look for "" and not for null.
  */
 namespace AlbeNia
 {
@@ -12,6 +15,16 @@
 
     public class FIEEntidades
     {
+        // Backing fields of the columns that may be blank. They start as empty text so that a
+        // property nobody assigns still satisfies its non-nullable column.
+        private string _telefono = string.Empty;
+        private string _fax = string.Empty;
+        private string _eMail1 = string.Empty;
+        private string _sysWeb = string.Empty;
+        private string _codigoContable = string.Empty;
+        private string _codigoProveedor = string.Empty;
+        private string _codigoContableANT = string.Empty;
+
         /// <summary>
         /// The application supplies these values and the database does not generate them, so both
         /// leading key parts must be set before the row is added.
@@ -32,10 +45,12 @@
         public string CodigoEntidad { get; set; }
 
         /// <summary>
-        /// Every non-key string here is [Required]. EF validates on SaveChanges by default, and
-        /// with AllowEmptyStrings false that rejects null as well as empty or whitespace-only text.
-        /// A row with any blank field, such as Fax or sysWeb, therefore fails to save, and text
-        /// longer than its StringLength fails the same way.
+        /// Every non-key string here is [Required], and EF validates on SaveChanges by default.
+        /// Telefono, Fax, EMail1, sysWeb, CodigoContable, CodigoProveedor and CodigoContableANT_
+        /// set AllowEmptyStrings and turn null into empty text, so a row may leave them blank.
+        /// Every other string keeps AllowEmptyStrings false, which rejects null as well as empty
+        /// or whitespace-only text, so a row with one of those blank fails to save. Text longer
+        /// than its StringLength fails the same way in both groups.
         /// </summary>
         [Required]
         [StringLength(40)]
@@ -73,13 +88,21 @@
         [StringLength(25)]
         public string Nacion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
-        public string Telefono { get; set; }
+        public string Telefono
+        {
+            get { return _telefono; }
+            set { _telefono = value ?? string.Empty; }
+        }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
-        public string Fax { get; set; }
+        public string Fax
+        {
+            get { return _fax; }
+            set { _fax = value ?? string.Empty; }
+        }
 
         [Required]
         [StringLength(30)]
@@ -89,28 +112,48 @@
         [StringLength(13)]
         public string CifDni { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
-        public string EMail1 { get; set; }
+        public string EMail1
+        {
+            get { return _eMail1; }
+            set { _eMail1 = value ?? string.Empty; }
+        }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
-        public string sysWeb { get; set; }
+        public string sysWeb
+        {
+            get { return _sysWeb; }
+            set { _sysWeb = value ?? string.Empty; }
+        }
 
         [Required]
         [StringLength(2)]
         public string SiglaNacion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
-        public string CodigoContable { get; set; }
+        public string CodigoContable
+        {
+            get { return _codigoContable; }
+            set { _codigoContable = value ?? string.Empty; }
+        }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
-        public string CodigoProveedor { get; set; }
+        public string CodigoProveedor
+        {
+            get { return _codigoProveedor; }
+            set { _codigoProveedor = value ?? string.Empty; }
+        }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
-        public string CodigoContableANT_ { get; set; }
+        public string CodigoContableANT_
+        {
+            get { return _codigoContableANT; }
+            set { _codigoContableANT = value ?? string.Empty; }
+        }
     }
 }
